Coefficients in the s-filter grid can only be entered one cell at a time. Pasting a row copied from a spreadsheet puts the whole string into a single box. Pasting several tab- or semicolon-separated numbers should fill that cell and the ones to its right, leaving disabled cells untouched. Any paste that is not such a list, or has too many values for the row, should behave as it does now.

Each coefficient cell is a ZFilterParameterV whose TBOX_Value gets its text from ValueStr and has one hook, TextChanged, which calls UpdateZParams. Nothing handles a paste specially, so the text box treats the clipboard as one string. If I copy three adjacent spreadsheet cells holding 1, 2 and 3 and paste them into an empty coefficient cell, that one box receives all three numbers with tabs between them, and its neighbours keep their old values. Such a string is probably not a parsable number, so the user has to clean it up and retype the row by hand.

I want to hook the paste itself through WPF's DataObject.AddPastingHandler, at the point where the cell is created. Splitting inside TBOX_Value_TextChanged would be the other obvious route, but by then the combined string is already in the box and UpdateZParams would have to run on it or be suppressed. In the pasting handler I can look at the text first, call CancelCommand only when I really distribute it, and otherwise return so that the ordinary paste goes ahead. Assigning Text on each target box then goes through the same TextChanged path as the existing code, so no separate recalculation call is needed.

With the new handler, the same clipboard pasted into a cell with at least two more cells to its right puts 1 in that cell, 2 in the next and 3 in the one after. The targets are chosen by grid row and ordered by column, so a numerator paste never spills into the denominator row. When the clipboard holds only 2.5, the split yields one value, the handler returns early, and the paste works as it does today, including insertion at the caret.

The separators need care. I accept only tabs and semicolons, because a comma may be a decimal or grouping character and a space may group digits. Every piece must pass NumbersHelper.TryParseDisplayDouble, so text with a missing or malformed value falls back to the normal paste. Trailing line breaks are trimmed because spreadsheets append one. If there are more values than cells left in the row, I also fall back rather than silently drop the surplus. A cell disabled in tune mode keeps its value but still uses up its position, since shifting later numbers left would assign them to the wrong coefficients.

UpdateZParams runs once per box that changes, so it briefly sees a partly filled row, just as it does while someone types; the run after the last changed box sees the complete set. The dialog validates through CheckCoefficients, which presumably reads the same parameter values that typing updates, so it should need no change. Tests should pin down the three-value paste, a single value, a surplus of values, a non-numeric piece and a disabled cell in the middle. It is also worth checking that AddParamToGrid places the control itself in GRID_Params, because the row lookup relies on that.

@@ -134,6 +134,8 @@
             pControl.TBOX_Value.Text = currParam.ValueStr;
             // Every keystroke revalidates and recomputes the converted values.
             pControl.TBOX_Value.TextChanged += TBOX_Value_TextChanged;
+            // A pasted list of values fills this cell and the ones to its right.
+            DataObject.AddPastingHandler(pControl.TBOX_Value, (s, e) => SpreadPastedValues(pControl, e));
             // Outside tune mode IsEnabled keeps its default; in tune mode only adjustable
             // parameters stay editable, and none do when the block uses efficient code.
             if (isTune)
@@ -142,6 +144,36 @@
             }
             ParamsControl.SetParamToolTip(currParam, pControl.SP_Param, paramIdx, TempBlock.AData.ID);
             ParamsControl.AddParamToGrid(GRID_Params, pControl, rowNum, colNum);
+        }
+
+        /// <summary>
+        /// Distributes tab- or semicolon-separated numbers over the row, starting at firstCell.
+        /// Anything else, or more values than there are cells left, is pasted as ordinary text.
+        /// </summary>
+        private void SpreadPastedValues(ZFilterParameterV firstCell, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Commas and spaces do not separate values, because they can be part of a number.
+            // Spreadsheets end a copied row with a line break, which is dropped.
+            var values = text.TrimEnd('\r', '\n').Split('\t', ';').Select(v => v.Trim()).ToList();
+            if (values.Count < 2) return;
+            if (!values.All(v => NumbersHelper.TryParseDisplayDouble(v, out double _))) return;
+
+            var row = Grid.GetRow(firstCell); var firstCol = Grid.GetColumn(firstCell);
+            var cells = GRID_Params.Children.OfType<ZFilterParameterV>()
+                .Where(c => Grid.GetRow(c) == row && Grid.GetColumn(c) >= firstCol)
+                .OrderBy(c => Grid.GetColumn(c))
+                .ToList();
+            if (values.Count > cells.Count) return;
+
+            e.CancelCommand();
+            for (var i = 0; i < values.Count; i++)
+            {
+                // A disabled cell keeps its value but still uses up its position in the list.
+                if (cells[i].IsEnabled) cells[i].TBOX_Value.Text = values[i];
+            }
         }
 
         private void TBOX_Value_TextChanged(object sender, TextChangedEventArgs e)
